Players on the touch2 control scheme get the default beast mode panel in the first beast mode tutorial, although a touch2 version of that panel exists and the second beast mode tutorial already respects the scheme. The touch2 panel of that second tutorial and the turret panel also skip the slide-out when the player confirms, the turret panel pops in without sliding, and the arrow stays on screen while the panel leaves. Each tutorial should show the layout for the player's scheme, and every panel should slide in and out alike, with the arrow gone once the player confirms.

The first beast mode tutorial is the clearest fault. Its case in Show turns on go_beastmode without looking at User.Control, while the beastmode2 case a little further down checks for eControl.touch2 and picks go_beastmode2_touch2. A matching go_beastmode_touch2 exists and Show carefully switches it off with the rest, yet the beastmode case never turns it on. A touch2 player therefore reads a panel laid out for another scheme.

The second fault is at the other end of the popup's life. OnOk goes through a fixed series of checks and plays the hide animation for whichever panel is active, but that series covers only seven panels: weapons, beastmode, beastmode2, jumper, combo, fatzombie and select_control. The two touch2 panels and go_turret are absent. When one of those three is on screen, no check matches and OnOk moves on without any slide-out.

The second fault has one cause: the set of panels is written out twice, once with ten entries where Show clears them and once with seven where OnOk hides them, and the two have drifted apart. If I only corrected the beastmode choice, I would make things slightly worse, because touch2 players would move from a panel that slides out to one that does not. The choice of panel and the hiding have to be settled together.

So I want a single list of panels that both ends use. Show walks it to switch everything off, and OnOk walks it to slide out whatever is active. A tutorial panel introduced later then has one place to be registered. The alternative is three more checks in OnOk, which would cure today's symptom but leave the two lists free to diverge again. Remembering the shown panel in a field is also possible, but it would touch every case of the switch and would lose the present property that OnOk acts on what is really active.

For the scheme choice, the rule in the beastmode2 case is already the right one: touch2 gets its own panel and every other scheme gets the default. I keep that rule, move it into a small helper that takes both candidates, and let both beast mode cases ask it. Copying the if/else into the beastmode case would work just as well at run time, but it would again put one decision in two places, which is how the first tutorial came to miss it.

Take User.Control equal to eControl.touch2 and the tutorial ID beastmode. Today go_beastmode becomes active and slides in, and on OK the go_beastmode check matches, so the wrong layout is at least animated properly. With the new lines go_beastmode_touch2 becomes active and is the one passed to PlayShowAnim_BOTTOM, and on OK the walk through the list finds it active and slides it out. With eControl.tilt the helper returns go_beastmode, so that player sees the same panel as now.

Now take eControl.touch2 with beastmode2. The panel shown is go_beastmode2_touch2 both before and after, so Show gives the same result. The difference is in OnOk: today none of the seven checks concerns that object, so it gets no hide animation, and afterwards it gets the same PlayHideAnim_BOTTOM as its default counterpart.

The turret panel needs care because it is missing from both animations. Show merely activates it, and the comment there says so. Giving it only a slide-out would be risky: a hide animation probably leaves the panel displaced, and without a matching show animation nothing would bring it back if the window is reused. I therefore give it PlayShowAnim_BOTTOM as well, and the comment has to change, since only the remark about the HUD remains true. One consequence is that whatever Show does after the switch now waits for the slide in turret mode too, as it does in the other cases. Whether a slide from the bottom suits the turret panel's layout still has to be checked in the scene.

The arrow is a smaller matter of the same kind. The beastmode, combo and weapon cases point it at a HUD element, but the hiding part of OnOk never touches it, so it goes on pointing while its explanation slides away. I switch it off just before the panels leave. Show already turns it off at the start and each case that wants it turns it on again, so a later tutorial is not affected, and for the tutorials without an arrow the call changes nothing.

The order of the list differs from the order of the old checks in OnOk. That does not matter in ordinary use, because Show clears every panel and then activates one, so at most one entry passes the activeInHierarchy test. I keep that test inside the loop, so inactive panels still cost no animation time, and I keep yielding the hide animation in the same form as before, so each slide still finishes before time is restored.

Callers have nothing to adapt. Show and OnOk keep their signatures, and every public field keeps its name, so references assigned in the scene stay valid. What outside code can notice is timing: for the touch2 panel of the second beast mode tutorial and the turret panel the window stays open for the length of one slide longer. The HUD decides whether shooting is enabled partly by whether this window exists, so after those panels that decision waits for the slide as well, as it already does after the weapon or jumper tutorial.

A test should pin the scheme choice first: with touch2 set, showing the beastmode tutorial leaves go_beastmode_touch2 active and go_beastmode inactive, and with touch or tilt it is the other way round. A second should confirm each of the three formerly skipped panels and check that the hide animation runs before the window closes. A third should check that go_arrow is inactive as soon as OnOk begins. The existing mode and run tests tap btn_ok whenever a tutorial is open, and that route still leads through OnOk, so they should need no change.

@@ -82,16 +82,9 @@
 		
 		// Every panel is switched off before one is chosen, so a panel left active by an earlier
 		// tutorial cannot stay visible alongside the new one.
-		go_select_control.gameObject.SetActive(false);
-		go_weapons.gameObject.SetActive(false);
-		go_beastmode.gameObject.SetActive(false);
-		go_beastmode_touch2.gameObject.SetActive(false);
-		go_beastmode2.gameObject.SetActive(false);
-		go_beastmode2_touch2.gameObject.SetActive(false);
-		go_jumper.gameObject.SetActive(false);
-		go_fatzombie.gameObject.SetActive(false);
-		go_combo.gameObject.SetActive(false);
-		go_turret.gameObject.SetActive(false);
+		foreach(GameObject panel in GetPanels()){
+			panel.SetActive(false);
+		}
 		
 		RefreshControlLabels();
 		
@@ -107,7 +100,9 @@
 			break;
 		case IngameTutorial.eTutorialId.beastmode:
 			
-			go_beastmode.SetActive(true);
+			// Same choice as beastmode2 below: the touch2 scheme has its own layout.
+			GameObject beastmodePanel = GetPanelForControl(go_beastmode, go_beastmode_touch2);
+			beastmodePanel.SetActive(true);
 			GameLogic.Instance.hud.SetWeaponVisible(false);
 			GameLogic.Instance.hud.SetBeastModeVisible(true);
 			// Beast mode is switched on in the vehicle physics, so the player can use it while
@@ -117,19 +112,12 @@
 			go_arrow.SetActive(true);
 			go_arrow.transform.position = GameLogic.Instance.hud.go_beastmode.transform.position;
 			
-			yield return StartCoroutine(GUIAnimation.PlayShowAnim_BOTTOM(go_beastmode));
+			yield return StartCoroutine(GUIAnimation.PlayShowAnim_BOTTOM(beastmodePanel));
 			break;
 		case IngameTutorial.eTutorialId.beastmode2:
 			
 			
-			GameObject go = null;
-			// The touch2 scheme gets its own beastmode2 panel; every other scheme uses the default
-			// one.
-			if(User.Control == eControl.touch2){
-				go = go_beastmode2_touch2;
-			}else{
-				go = go_beastmode2;
-			}
+			GameObject go = GetPanelForControl(go_beastmode2, go_beastmode2_touch2);
 			
 			go.SetActive(true);
 			GameLogic.Instance.hud.SetBeastModeVisible(true);
@@ -169,8 +157,9 @@
 			break;
 		case IngameTutorial.eTutorialId.turretMode:
 			
-			// Turret mode only turns on its panel, with no show animation and no HUD changes.
+			// Turret mode makes no HUD changes; its panel slides in like the others.
 			go_turret.SetActive(true);
+			yield return StartCoroutine(GUIAnimation.PlayShowAnim_BOTTOM(go_turret));
 			
 			break;
 		case IngameTutorial.eTutorialId.useWeapon:
@@ -302,25 +291,45 @@
 
     }
 	
+	/// <summary>
+	/// Every panel Show can turn on. Show switches all of them off before it picks one, and OnOk
+	/// slides out whichever is active, so a new panel belongs in this list.
+	/// </summary>
+	private GameObject[] GetPanels(){
+		return new GameObject[]{
+			go_select_control,
+			go_weapons,
+			go_beastmode,
+			go_beastmode_touch2,
+			go_beastmode2,
+			go_beastmode2_touch2,
+			go_jumper,
+			go_fatzombie,
+			go_combo,
+			go_turret
+		};
+	}
+	
+	/// <summary>
+	/// Picks the layout for User.Control: the touch2 panel for the touch2 scheme, the default panel
+	/// for every other scheme.
+	/// </summary>
+	private GameObject GetPanelForControl(GameObject defaultPanel, GameObject touch2Panel){
+		return User.Control == eControl.touch2 ? touch2Panel : defaultPanel;
+	}
+	
     public IEnumerator OnOk(){
         GameLogic.Instance.vehicle.vehicleSound.UnMuteMusic();
 
+        // The arrow goes first, so it does not keep pointing at the HUD while the panel leaves.
+        go_arrow.SetActive(false);
+
         // Each panel that is still active plays its hide animation in turn before time is
         // restored.
-        if(go_weapons.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_weapons);
-        if(go_beastmode.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_beastmode);
-        if(go_beastmode2.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_beastmode2);
-        if(go_jumper.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_jumper);
-        if(go_combo.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_combo);
-        if(go_fatzombie.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_fatzombie);
-        if(go_select_control.activeInHierarchy)
-			yield return GUIAnimation.PlayHideAnim_BOTTOM(go_select_control);
+        foreach(GameObject panel in GetPanels()){
+			if(panel.activeInHierarchy)
+				yield return GUIAnimation.PlayHideAnim_BOTTOM(panel);
+        }
         
         // Without slow-down, timeScale jumps straight to 1. This covers the NeedToStopGame case
         // and is harmless when time never stopped. fixedDeltaTime is left alone here because only
